A catalogue camera keeps its default gain mode apart from its list of gain modes, and the default may or may not also appear in that list. Every consumer therefore has to merge the two and cope with the default showing up twice, once on its own and once in the list, sometimes with different casing or stray spaces in the name. A camera entry should offer one ordered, de-duplicated view of all its gain modes, default first. It should also let callers look a mode up by name or by gain value, so each consumer stops repeating this merging and matching.

Each camera entry carries two separate gain-mode sources. `DefaultGainMode` is a single nullable `CameraLibraryGainMode`, and `GainModes` is a nullable list of them. The doc comment on `DefaultGainMode` says outright that the default may or may not also appear in the list. Nothing on the entry reconciles the two. Anyone who wants to show the modes in a picker, or find the mode that matches a gain the user has set, must check both for null, put the default first, and then skip whichever list item is really the default again. The conversion service probably already handles `DefaultGainMode` and `GainModes` in separate branches, so the knowledge of how the two relate is spread across callers rather than kept with the data.

The fix belongs on the model, because the model is what knows the quirk of the catalogue format. I want a computed, read-only view of all modes, plus lookups by name and by gain value that run over that view. I considered normalising the data at load time instead, by inserting the default into `GainModes` or removing it from there. That would change what the existing properties return, and callers that read `GainModes` directly, such as the `Count: > 0` check in the service, would quietly behave differently. A separate computed property leaves `DefaultGainMode` and `GainModes` exactly as they are deserialised.

Deciding whether two modes are the same needs one rule, so I put it on `CameraLibraryGainMode` itself. Two modes match when their `GainValue` is equal and their `Name` compares equal after trimming, ignoring case. I require both to match rather than either one. A camera can plausibly have two modes with the same name but different gain values, or the reverse, and collapsing those would hide a real mode. Trimming and case-folding cover hand-edited JSON, where "Unity Gain" and "unity gain " clearly mean the same thing. `Name` is declared non-nullable, but JSON can still set it to null, so the comparison uses `Name?.Trim()`. A null argument simply gives false.

The combined view starts with the default when one is present. It then walks `GainModes` in order, skips null items and adds only modes that match nothing already collected. Duplicates inside the list itself collapse too. That is the same rule applied consistently, and a picker would not want two identical rows anyway. The first occurrence wins, so the default object is the one kept when it also appears in the list. That matters because callers probably treat the default's electrons-per-ADU, read-noise and full-well values as authoritative. When both sources are null or empty, the result is an empty list, never null.

The entry is deserialised with System.Text.Json, and a get-only property is ignored on read. On write it would be emitted, though, so I mark the new property with `JsonIgnore`. The namespace is already imported for `JsonPropertyName`, so no new using is needed. Then anything that ever writes an entry back out still produces the same keys as today. `DisplayName` stays as it is, so its serialised form does not change either.

There are two lookups, one taking a string name and one taking an int gain value. Both scan the combined view and return the first match or null. The name lookup trims its argument, ignores case, and returns null for a blank or null name instead of matching an unnamed mode by accident. The gain-value lookup returns the first mode with that exact value, which is the default when the default has it. Passing a literal null resolves to the string overload, because null cannot convert to int, so the overloads are not ambiguous.

Take an entry whose default is ("Unity Gain", 100) and whose list is [("unity gain ", 100), ("HCG", 200)]. Today a caller that lists the default and then the list shows three modes, with Unity Gain twice. The new view yields two: the default object, then HCG. Looking up 200 gives HCG, looking up "hcg" gives HCG, and looking up 100 gives the default instance, not the list copy. Now take a default of ("HCG", 0) and a list of [("HCG", 200)]. The gain values differ, so both are kept, and looking up "HCG" returns the default because it comes first.

The doc comment on `DefaultGainMode` stays true, but it should point readers at the combined view so nobody writes the merge by hand again. I update it. `DisplayName`, `ToString`, the verification fields and the root document are left alone.

Tests should pin down several cases. The default comes first and is not repeated when the list contains a copy that differs only in case and whitespace. Modes with equal names but different gain values both survive. Null entries in the list are skipped. Both sources null gives an empty list. The name lookup returns null for blank input and is case-insensitive. The gain-value lookup prefers the default. Serialising an entry must not produce a key for the new property.

@@ -17,6 +17,17 @@
     public double? GainEPerADU { get; set; }
     public double? ReadNoiseE { get; set; }
     public double? FullWellE { get; set; }
+
+    /// <summary>
+    /// True when <paramref name="other"/> describes the same mode: equal GainValue and
+    /// the same Name, ignoring case and surrounding whitespace.
+    /// </summary>
+    public bool DescribesSameModeAs(CameraLibraryGainMode? other)
+    {
+        if (other == null) return false;
+        return GainValue == other.GainValue
+            && string.Equals(Name?.Trim(), other.Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -41,6 +52,7 @@
 
     /// <summary>
     /// Held apart from GainModes, so the default may or may not also appear in that list.
+    /// Use AllGainModes for a combined view that lists the default once, first.
     /// </summary>
     public CameraLibraryGainMode? DefaultGainMode { get; set; }
     public List<CameraLibraryGainMode>? GainModes { get; set; }
@@ -53,6 +65,36 @@
     // even when these keys are absent.
     [JsonPropertyName("_verified")]   public bool?    Verified     { get; set; }
     [JsonPropertyName("_verifyNotes")] public string? VerifyNotes { get; set; }
+
+    /// <summary>
+    /// DefaultGainMode (if any) followed by GainModes in catalogue order, with null items
+    /// and repeats of an already-listed mode dropped. Never null; empty when the entry
+    /// has no gain modes at all.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<CameraLibraryGainMode> AllGainModes
+    {
+        get
+        {
+            var all = new List<CameraLibraryGainMode>();
+            if (DefaultGainMode != null)
+                all.Add(DefaultGainMode);
+            if (GainModes != null)
+            {
+                foreach (var mode in GainModes)
+                {
+                    if (mode == null) continue;
+                    var duplicate = false;
+                    foreach (var existing in all)
+                    {
+                        if (existing.DescribesSameModeAs(mode)) { duplicate = true; break; }
+                    }
+                    if (!duplicate) all.Add(mode);
+                }
+            }
+            return all;
+        }
+    }
 
     /// <summary>
     /// Display name for ComboBox bindings — flags unverified entries with an
@@ -71,6 +113,35 @@
     }
 
     public override string ToString() => DisplayName;
+
+    /// <summary>
+    /// Finds a gain mode by name across AllGainModes, ignoring case and surrounding
+    /// whitespace. Returns null for a blank name or when nothing matches.
+    /// </summary>
+    public CameraLibraryGainMode? FindGainMode(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var wanted = name.Trim();
+        foreach (var mode in AllGainModes)
+        {
+            if (string.Equals(mode.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return mode;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the first gain mode in AllGainModes with exactly this gain value, so the
+    /// default wins when it shares the value. Returns null when nothing matches.
+    /// </summary>
+    public CameraLibraryGainMode? FindGainMode(int gainValue)
+    {
+        foreach (var mode in AllGainModes)
+        {
+            if (mode.GainValue == gainValue) return mode;
+        }
+        return null;
+    }
 }
 
 /// <summary>
